The assists screen repeats the same work nine times over: every assist has its own stored label text, its own capture, its own first draw and its own near-identical redraw routine. The colored ON and OFF texts are also spelled out again in each routine, so changing the public OFF and ON constants has no effect on what the player sees. Describe each assist in one place and draw them all the same way, using those two constants. Label fields, button handlers, save keys, displayed texts and redraw timing must stay as they are.

The screen treats nine assists as nine unrelated things. Each one has a private field for its base text, an assignment in Awake that fills the field, a call in Awake that draws the label, a handler that flips the flag, and an update method that writes the label. Only three facts differ between assists: the save key, the label and the text that label started with. Everything else is the same shape copied out again.

That repetition is where mistakes can hide. For the HP regen assist, the key ASSIST_HPREGEN stands in the click handler and again in the update method, and the update method also has to pair the right label with the right base field. If one of those is swapped while a block is being copied, the code still compiles and the screen quietly shows the wrong name or state. A tenth assist would mean touching five spots that have to agree.

The second weakness is the pair of public constants. OFF and ON hold the two templates, yet all nine update methods spell the same strings out as literals. If someone changes ON to "{0}: ON" to drop the green tint, the labels keep showing the green version, because no update method reads the constant. The declaration promises a single source of truth that the drawing code ignores.

I want one small private type that holds the key, the label and the base text of an assist, and one array of them. The constructor takes the key and the label and reads the label's text itself, so the base text can never be captured from a different label than the one it is drawn on. That pairing is today only a matter of careful naming.

The array has to be built in Awake, after base.Awake, because it is made from the public label fields and those belong to the instance. The screen is opened through PushScreen from the pause options, and it is also attached with AddComponent elsewhere. In the second case the labels presumably get assigned before Awake runs, since the present captures already read every label's text there. Building the array at the same point needs nothing earlier than that.

The order inside Awake matters and I keep it. All nine texts are captured before anything is drawn, because a label that is already drawn holds a formatted string, not an option name. Filling the whole array first and looping over it afterwards preserves this. Constructing and drawing one assist at a time would also work for separate labels, but the strict split matches the warning already written in that method and is harder to break later.

Drawing becomes one method that takes an assist. It asks GlobalStats.CheckAssist with the assist's key, picks ON or OFF, localizes that template, and formats it with the localized base text. The constants have exactly the values of the literals they replace, so the localization keys do not move. This matters because the template itself is the lookup key, and a stray space would probably make a translation miss.

Take the HP regen label with base text "HP Regen", no ASSIST_HPREGEN entry in the save, and lookups that return their input. Today a click adds the key as true, refreshes the indicator, and the handler then writes "HP Regen:<#52F34B> ON". With the new code the same click adds true, refreshes the indicator, finds the assist whose key is ASSIST_HPREGEN and writes the same string. A second click stores false and gives "HP Regen:<#C83232> OFF" both ways, assuming CheckAssist reports the stored flag.

For the clicks, I let clickAssist redraw the matching label once it has refreshed the indicator. Each handler then shrinks to a single call with its key. The sequence of flip, indicator and label stays as it is today, and only the clicked assist's label is rewritten. Redrawing all nine on each click would be simpler still, but it would repeat lookups for labels whose flags have not changed, and the handlers are documented as touching only their own label.

The handlers themselves stay, with the same names and no parameters. They are button targets, so scene or prefab data probably refers to them by name, and a single handler with a key argument would break that wiring without any compile error. The same reasoning protects the nine public label fields: collapsing them into a serialized list would be tidier in code but would drop the references a designer has set.

Each key still appears twice, once in the array and once in its handler. I considered private constants for the nine keys, but that adds another list to maintain, and the repetition is no worse than the present pairing of handler and update method. If the two ever disagree, the flag in the handler is flipped and no label is redrawn, which is the same kind of stale label a mismatch gives today. The literal keys name stored flags, so their spelling must not change in either place.

A missing label behaves almost the same. Today Awake fails on the first unassigned label while capturing, before anything is drawn, and the new constructor fails at that same stage. The one difference comes after such a failure: the array is never set, so any later click flips its flag and then throws, whereas today a label captured before the gap could still be redrawn. That is a broken setup in either version, and I see no reason to mask it with a guard.

Some comments have to follow the code. The description of the base fields goes away with them, the note on the format strings should name the one drawing method, and the example in the drawing summary should no longer mention eight sibling methods. The warning about capture order in Awake stays in substance but now speaks of building the options. The overview at the top should say that the options are gathered in one table.

A test should pin the pairing, since that is what could slip. With distinct texts on all nine labels and an empty save, each label should show its own name with the OFF template after Awake. Calling each handler in turn should set exactly its key to true and switch only its own label to ON, and calling it again should store false and restore OFF. A save that already holds a true ASSIST_BOOSTDEF should open with that label alone on ON.

@@ -1,10 +1,10 @@
 /*
  * Lets the player toggle nine assist options, each stored as a boolean flag in
  * SaveData.DeathPersistentKeys, and shows each one as a localized "name: ON/OFF" label. Awake
- * first captures each label's designer-set text as the option name, then draws every label and the
- * used-indicator. Each click handler flips one key through clickAssist and redraws only its own
- * label. Leaving through PopScreen adds a lasting ASSISTS_USED flag if any assist is active, then
- * broadcasts ASSISTS_CHANGED.
+ * first gathers the options in one table, capturing each label's designer-set text as the option
+ * name, then draws the used-indicator and every label. Each click handler passes its key to
+ * clickAssist, which flips the flag and redraws only the matching label. Leaving through PopScreen
+ * adds a lasting ASSISTS_USED flag if any assist is active, then broadcasts ASSISTS_CHANGED.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -33,30 +33,35 @@
     public TMP_Text AssistBoostDefText;
 
     /// <summary>
-    /// The _base fields keep each label's original text, which later serves as the localization key
+    /// One assist on this screen: the save flag behind it, the label that shows it, and the text
+    /// that label held before its first draw. The base text later serves as the localization key
     /// for the option name.
     /// </summary>
-    private string _baseAssistAmbientLightText;
-
-    private string _baseAssistHpRegenText;
-
-    private string _baseAssistSlowMoAimText;
-
-    private string _baseAssistDoubleItemsText;
-
-    private string _baseAssistDoubleHealsText;
-
-    private string _baseAssistBoostLootText;
-
-    private string _baseAssistBoostXpText;
-
-    private string _baseAssistBoostAtkText;
-
-    private string _baseAssistBoostDefText;
+    private sealed class AssistOption
+    {
+        public readonly string Key;
+
+        public readonly TMP_Text Label;
+
+        public readonly string BaseText;
+
+        public AssistOption(string key, TMP_Text label)
+        {
+            Key = key;
+            Label = label;
+            BaseText = label.text;
+        }
+    }
+
+    /// <summary>
+    /// Every assist the screen offers, in drawing order. Awake fills it from the label fields. Each
+    /// key here must match the one its Click_ handler passes to clickAssist.
+    /// </summary>
+    private AssistOption[] _assistOptions;
 
     /// <summary>
     /// In both format strings, {0} takes the localized option name, and the TextMeshPro color tag
-    /// tints the state word red or green. The update methods pass the same literal text to the
+    /// tints the state word red or green. updateAssistText passes the chosen template to the
     /// localizer as its key before formatting it.
     /// </summary>
     public const string OFF = "{0}:<#C83232> OFF";
@@ -66,29 +71,27 @@
     protected override void Awake()
     {
         base.Awake();
-        // These captures must run before any update call. If the order were reversed, the stored
-        // base text would be an already formatted "Name: ON" string, which would then be localized
-        // and formatted a second time.
-        _baseAssistAmbientLightText = AssistAmbientLightText.text;
-        _baseAssistHpRegenText = AssistHpRegenText.text;
-        _baseAssistSlowMoAimText = AssistSlowMoAimText.text;
-        _baseAssistDoubleItemsText = AssistDoubleItemsText.text;
-        _baseAssistDoubleHealsText = AssistDoubleHealsText.text;
-        _baseAssistBoostLootText = AssistBoostLootText.text;
-        _baseAssistBoostXpText = AssistBoostXpText.text;
-        _baseAssistBoostAtkText = AssistBoostAtkText.text;
-        _baseAssistBoostDefText = AssistBoostDefText.text;
+        // Building the options captures every label's text, so it must finish before any label is
+        // drawn. If the order were reversed, the stored base text would be an already formatted
+        // "Name: ON" string, which would then be localized and formatted a second time.
+        _assistOptions = new AssistOption[]
+        {
+            new AssistOption("ASSIST_AMBLIGHT", AssistAmbientLightText),
+            new AssistOption("ASSIST_HPREGEN", AssistHpRegenText),
+            new AssistOption("ASSIST_SLOWMOAIM", AssistSlowMoAimText),
+            new AssistOption("ASSIST_DOUBITEM", AssistDoubleItemsText),
+            new AssistOption("ASSIST_DOUBHEAL", AssistDoubleHealsText),
+            new AssistOption("ASSIST_BOOSTLOOT", AssistBoostLootText),
+            new AssistOption("ASSIST_BOOSTXP", AssistBoostXpText),
+            new AssistOption("ASSIST_BOOSTATK", AssistBoostAtkText),
+            new AssistOption("ASSIST_BOOSTDEF", AssistBoostDefText)
+        };
         // The first draw shows whatever flags the save already holds.
         updateAssistsIndicator();
-        updateAssistAmbientLightText();
-        updateAssistHpRegenText();
-        updateAssistSlowMoAimText();
-        updateAssistDoubleItemsText();
-        updateAssistDoubleHealsText();
-        updateAssistBoostLootText();
-        updateAssistBoostXpText();
-        updateAssistBoostAtkText();
-        updateAssistBoostDefText();
+        foreach (AssistOption option in _assistOptions)
+        {
+            updateAssistText(option);
+        }
     }
 
     /// <summary>
@@ -98,55 +101,46 @@
     public void Click_AssistAmbientLight()
     {
         clickAssist("ASSIST_AMBLIGHT");
-        updateAssistAmbientLightText();
     }
 
     public void Click_AssistHpRegen()
     {
         clickAssist("ASSIST_HPREGEN");
-        updateAssistHpRegenText();
     }
 
     public void Click_AssistSlowMoAim()
     {
         clickAssist("ASSIST_SLOWMOAIM");
-        updateAssistSlowMoAimText();
     }
 
     public void Click_AssistDoubleItems()
     {
         clickAssist("ASSIST_DOUBITEM");
-        updateAssistDoubleItemsText();
     }
 
     public void Click_AssistDoubleHeals()
     {
         clickAssist("ASSIST_DOUBHEAL");
-        updateAssistDoubleHealsText();
     }
 
     public void Click_AssistBoostLoot()
     {
         clickAssist("ASSIST_BOOSTLOOT");
-        updateAssistBoostLootText();
     }
 
     public void Click_AssistBoostXp()
     {
         clickAssist("ASSIST_BOOSTXP");
-        updateAssistBoostXpText();
     }
 
     public void Click_AssistBoostAtk()
     {
         clickAssist("ASSIST_BOOSTATK");
-        updateAssistBoostAtkText();
     }
 
     public void Click_AssistBoostDef()
     {
         clickAssist("ASSIST_BOOSTDEF");
-        updateAssistBoostDefText();
     }
 
     public void Click_Back()
@@ -188,6 +182,14 @@
             SaveData.DeathPersistentKeys.Add(assistKey, value: true);
         }
         updateAssistsIndicator();
+        // Only the label of this assist can be out of date, since no other flag changed.
+        foreach (AssistOption option in _assistOptions)
+        {
+            if (option.Key == assistKey)
+            {
+                updateAssistText(option);
+            }
+        }
     }
 
     /// <summary>
@@ -206,52 +208,13 @@
     /// <summary>
     /// Chooses the ON or OFF template by GlobalStats.CheckAssist, localizes it, and formats it with
     /// the localized base name. For example, if both lookups return their input, an active option
-    /// with base text "Ambient Light" shows "Ambient Light:" followed by a green ON. The other
-    /// eight update methods follow the same pattern, each with its own key and label.
-    /// </summary>
-    private void updateAssistAmbientLightText()
-    {
-        AssistAmbientLightText.text = string.Format(LocalizationManager.GetLocalizedText(GlobalStats.CheckAssist("ASSIST_AMBLIGHT") ? "{0}:<#52F34B> ON" : "{0}:<#C83232> OFF", getSource()), LocalizationManager.GetLocalizedText(_baseAssistAmbientLightText, getSource()));
-    }
-
-    private void updateAssistHpRegenText()
-    {
-        AssistHpRegenText.text = string.Format(LocalizationManager.GetLocalizedText(GlobalStats.CheckAssist("ASSIST_HPREGEN") ? "{0}:<#52F34B> ON" : "{0}:<#C83232> OFF", getSource()), LocalizationManager.GetLocalizedText(_baseAssistHpRegenText, getSource()));
-    }
-
-    private void updateAssistSlowMoAimText()
-    {
-        AssistSlowMoAimText.text = string.Format(LocalizationManager.GetLocalizedText(GlobalStats.CheckAssist("ASSIST_SLOWMOAIM") ? "{0}:<#52F34B> ON" : "{0}:<#C83232> OFF", getSource()), LocalizationManager.GetLocalizedText(_baseAssistSlowMoAimText, getSource()));
-    }
-
-    private void updateAssistDoubleItemsText()
-    {
-        AssistDoubleItemsText.text = string.Format(LocalizationManager.GetLocalizedText(GlobalStats.CheckAssist("ASSIST_DOUBITEM") ? "{0}:<#52F34B> ON" : "{0}:<#C83232> OFF", getSource()), LocalizationManager.GetLocalizedText(_baseAssistDoubleItemsText, getSource()));
-    }
-
-    private void updateAssistDoubleHealsText()
-    {
-        AssistDoubleHealsText.text = string.Format(LocalizationManager.GetLocalizedText(GlobalStats.CheckAssist("ASSIST_DOUBHEAL") ? "{0}:<#52F34B> ON" : "{0}:<#C83232> OFF", getSource()), LocalizationManager.GetLocalizedText(_baseAssistDoubleHealsText, getSource()));
-    }
-
-    private void updateAssistBoostLootText()
-    {
-        AssistBoostLootText.text = string.Format(LocalizationManager.GetLocalizedText(GlobalStats.CheckAssist("ASSIST_BOOSTLOOT") ? "{0}:<#52F34B> ON" : "{0}:<#C83232> OFF", getSource()), LocalizationManager.GetLocalizedText(_baseAssistBoostLootText, getSource()));
-    }
-
-    private void updateAssistBoostXpText()
-    {
-        AssistBoostXpText.text = string.Format(LocalizationManager.GetLocalizedText(GlobalStats.CheckAssist("ASSIST_BOOSTXP") ? "{0}:<#52F34B> ON" : "{0}:<#C83232> OFF", getSource()), LocalizationManager.GetLocalizedText(_baseAssistBoostXpText, getSource()));
-    }
-
-    private void updateAssistBoostAtkText()
-    {
-        AssistBoostAtkText.text = string.Format(LocalizationManager.GetLocalizedText(GlobalStats.CheckAssist("ASSIST_BOOSTATK") ? "{0}:<#52F34B> ON" : "{0}:<#C83232> OFF", getSource()), LocalizationManager.GetLocalizedText(_baseAssistBoostAtkText, getSource()));
-    }
-
-    private void updateAssistBoostDefText()
-    {
-        AssistBoostDefText.text = string.Format(LocalizationManager.GetLocalizedText(GlobalStats.CheckAssist("ASSIST_BOOSTDEF") ? "{0}:<#52F34B> ON" : "{0}:<#C83232> OFF", getSource()), LocalizationManager.GetLocalizedText(_baseAssistBoostDefText, getSource()));
+    /// with base text "Ambient Light" shows "Ambient Light:" followed by a green ON. Every assist
+    /// is drawn through this method, both on the first draw and after a click.
+    /// </summary>
+    private void updateAssistText(AssistOption option)
+    {
+        string template = LocalizationManager.GetLocalizedText(GlobalStats.CheckAssist(option.Key) ? ON : OFF, getSource());
+        option.Label.text = string.Format(template, LocalizationManager.GetLocalizedText(option.BaseText, getSource()));
     }
 
     /// <summary>
